The space manager only partly guards its shared stream. Allocate holds the stream's lock, but reading a block, releasing one, flushing, truncating, closing, reading the length and cloning all touch the same stream with no lock at all. Since every block moves the one shared stream position, a release or block lookup on one thread can interleave with an allocation on another and read or write at the wrong offset. A clone taken during an allocation can copy a half-written block. Every operation that uses the stream should be serialized against the others, not just Allocate against itself.

Today the manager wraps a single Stream and hands it to every SimpleTagBlock it creates. Allocate takes a Monitor on `_stream` before it constructs `new SimpleTagBlock(_stream, size)`, and its comment says this makes concurrent Allocate calls run one at a time. That is the only place any lock is taken. GetBlock says outright that, unlike Allocate, it takes no lock. Release(ISpaceBlock) sets `Used = false` on the header with no lock. Release(long) builds a block through GetBlock and then releases it, with no lock across the pair. Flush, Clear and Close call straight through to the stream. Clone(Stream) flushes and then calls `StreamHelper.CloneStream(_stream, newStream)`, also with no lock.

The trouble is that a Stream has one current position shared by everyone who uses it. Building a block from a position has to seek there and read its header. Marking a header unused probably seeks to the block and writes to it. Allocating probably seeks to the end, writes a header and extends the stream. Each of these is a seek followed by one or more reads or writes, and none of them is atomic. The Allocate lock only stops two allocations from interleaving with each other. It does nothing when an allocation runs alongside a release, a lookup, a truncation or a copy, because those never ask for the lock.

Here is one concrete interleaving. Thread A calls Allocate(100) while thread B calls Release(0L). Under the present lines, B's GetBlock(0) needs no lock, so it can seek to 0 between A's seek to the end and A's write. A's header bytes would then probably land at offset 0 over the first block's header, and B would read back whatever A had just written. Under the new lines, B's Release(0L) waits on the same Monitor that A holds. B runs only after A's block is complete, seeks to 0, reads the real header and clears its Used flag. A's block sits intact at the end of the stream.

A second case is Clone while another thread allocates. Today Flush and CloneStream run freely, so the copy can capture the stream length before an allocation extends it and the bytes after, or a header without its body. If the lock is held across the flush and the copy, the clone reflects the stream either entirely before or entirely after a given allocation. The comment above Flush promises that the clone includes buffered writes, and that promise only holds if nobody writes between the flush and the copy.

The lock object should stay `_stream` itself rather than a new private object. Allocate already locks on it, and SimpleTagBlock or other code that receives the stream may well lock on it too. Any such code would then be serialized with the manager for free. A private lock object would split the world into two locks that do not see each other. Monitor is re-entrant on the same thread, so nesting is safe: Release(long) can hold the lock and call GetBlock and Release(ISpaceBlock), which take it again, and Clone(Stream) can hold it and call Flush.

I keep the file's own locking shape everywhere: a `flag`, a `Stream obj` captured in `Monitor.Enter((object)(obj = _stream), ref flag)`, and a `finally` that exits only if the flag was set. A `lock` statement would be shorter, but it would look foreign next to Allocate. Keeping one pattern means a reader can compare all the guarded bodies at a glance.

Release(long) needs more than locking its two calls one after the other. If GetBlock and Release(block) each took and dropped the lock, a Clear could slip in between them. The release would then write a header into a stream that was just truncated to zero, which would probably extend it again with a stray header. So the whole lookup-and-release runs inside one hold of the lock. The same reasoning puts Flush inside the lock that Clone(Stream) holds for the copy.

StreamLength also has to be guarded. SpaceBlockEnumerator loops with `pos < manager.StreamLength` and calls `manager.GetBlock(pos)` at each step. The length can change under it while an allocation extends the stream or a Clear truncates it, and on a buffered stream the value is not meaningful halfway through a write. I leave CanRead, CanSeek and CanWrite alone, because they describe the stream's capabilities, not its contents.

Close and Clear get the lock for the same reason as the rest. Truncating with `SetLength(0L)` or closing the stream in the middle of an allocation would leave that allocation writing into a stream that no longer matches what it just sought to, or into a closed one. After Close the Stream object still exists as a lock target, so taking the Monitor on it stays valid. What happens when a block is then used against a closed stream is unchanged and is not part of this task.

Clone(string) and Clone() do not need their own locks. They only create the target stream and delegate to Clone(Stream), which now holds the lock for the flush and the copy. Wrapping the new stream in `new SimpleTag(newStream)` needs no lock on the source, so it stays after the lock is released.

For a single-threaded caller, nothing observable changes. GetBlock still returns a block built at the given position, Release still sets Used to false, StreamLength still returns the stream's Length, and Clone still flushes, copies and wraps. Exceptions from the stream propagate exactly as before, because the `finally` only releases the Monitor. The enumerator keeps compiling and gets the same blocks and lengths. Each of its steps is now individually serialized, but the whole walk is not atomic: an allocation can still land between two steps, which just makes the new block visible or not.

Several comments become false and need mending. The header summary says GetBlock wraps a position without locking. The field comment says only Allocate uses the stream as its lock object. The Allocate comment describes only Allocate-against-Allocate exclusion. The GetBlock comment says it takes no lock. Each of them has to describe the new behaviour instead. The Clone(Stream) comment also gains a note that writers stay out until the copy finishes.

A test should pin down the interleavings, not just single calls. One thread should loop on Allocate with varying sizes while another repeatedly calls Release on known positions and a third clones. At the end, enumerating the original and each clone should produce well-formed blocks whose headers read back without error. A second test should hold the stream's Monitor from the test thread and check that GetBlock, Release, Flush, Clear, StreamLength and Clone all block until it is released. That proves they share Allocate's lock. A third should check that Release(long) on a valid position still marks exactly that block unused, so the single-threaded behaviour is unchanged.

Finally, I considered whether locking GetBlock could deadlock the enumerator or callers that already hold the stream's Monitor. Because the Monitor is re-entrant and there is only one lock object, there is no second lock to order against, so no ordering deadlock is possible within this class. A caller that holds the stream lock on one thread and waits for another thread's manager call would block. That is the expected meaning of holding the lock, and it was already true of Allocate.

@@ -1,7 +1,8 @@
 /*
  * Manages space blocks stored in one underlying stream and passes on that stream's read, seek,
  * write and length properties. Allocate creates a new SimpleTagBlock of a given size while holding
- * the stream's lock, while GetBlock wraps an existing position without locking. Releasing a block
+ * the stream's lock, and GetBlock wraps an existing position under that same lock; every operation
+ * that reads, writes, flushes, truncates, copies or closes the stream takes it. Releasing a block
  * only sets Used to false on its header. Clone flushes, copies the whole stream into a new memory
  * or file stream and wraps that copy in a new manager, and enumeration is handed to
  * SpaceBlockEnumerator.
@@ -18,8 +19,9 @@
     internal class SimpleTag : ISpaceManager, IEnumerable<ISpaceBlock>, IEnumerable
     {
         /// <summary>
-        /// The single stream that holds the blocks; Close and Clear act on it directly, and
-        /// Allocate uses it as its lock object.
+        /// The single stream that holds the blocks; Close and Clear act on it directly, and it is
+        /// the lock object for every operation that moves its position, changes its content or
+        /// length, or closes it.
         /// </summary>
         private Stream _stream;
         public bool CanRead
@@ -54,7 +56,24 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                long result = _stream.Length;
+                bool flag = default(bool);
+                long result;
+                Stream obj = default(Stream);
+                try
+                {
+                    // The length is read under the lock so it is never taken halfway through an
+                    // allocation or a truncation.
+                    Monitor.Enter((object)(obj = _stream), ref flag);
+                    result = _stream.Length;
+                }
+                finally
+                {
+                    bool flag2 = flag;
+                    if (flag2)
+                    {
+                        Monitor.Exit((object)obj);
+                    }
+                }
                 return result;
             }
         }
@@ -71,8 +90,8 @@
             Stream obj = default(Stream);
             try
             {
-                // Locking on the stream makes concurrent Allocate calls on this manager run one at
-                // a time.
+                // Locking on the stream makes Allocate run one at a time with every other call on
+                // this manager that uses the stream.
                 Monitor.Enter((object)(obj = _stream), ref flag);
                 result = new SimpleTagBlock(_stream, size);
             }
@@ -89,9 +108,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ISpaceBlock GetBlock(long position)
         {
-            // Unlike Allocate, this takes no lock; the block is built from the given position in
-            // the stream.
-            ISpaceBlock result = new SimpleTagBlock(_stream, position);
+            bool flag = default(bool);
+            ISpaceBlock result;
+            Stream obj = default(Stream);
+            try
+            {
+                // Takes the same lock as Allocate; the block is built from the given position in
+                // the stream, which moves the shared stream position.
+                Monitor.Enter((object)(obj = _stream), ref flag);
+                result = new SimpleTagBlock(_stream, position);
+            }
+            finally
+            {
+                bool flag2 = flag;
+                if (flag2)
+                {
+                    Monitor.Exit((object)obj);
+                }
+            }
             return result;
         }
         /// <summary>
@@ -101,31 +135,103 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Release(ISpaceBlock block)
         {
-            ((block.Header as SimpleTagBlockHead)).Used = false;
+            bool flag = default(bool);
+            Stream obj = default(Stream);
+            try
+            {
+                Monitor.Enter((object)(obj = _stream), ref flag);
+                ((block.Header as SimpleTagBlockHead)).Used = false;
+            }
+            finally
+            {
+                bool flag2 = flag;
+                if (flag2)
+                {
+                    Monitor.Exit((object)obj);
+                }
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Release(long position)
         {
-            // A block object is built for the position first, so this release goes through the
-            // same header path as a block passed in.
-            ISpaceBlock block = GetBlock(position);
-            Release(block);
+            bool flag = default(bool);
+            Stream obj = default(Stream);
+            try
+            {
+                // A block object is built for the position first, so this release goes through the
+                // same header path as a block passed in. The lock is held across both steps so no
+                // allocation or truncation can come between the lookup and the release.
+                Monitor.Enter((object)(obj = _stream), ref flag);
+                ISpaceBlock block = GetBlock(position);
+                Release(block);
+            }
+            finally
+            {
+                bool flag2 = flag;
+                if (flag2)
+                {
+                    Monitor.Exit((object)obj);
+                }
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Flush()
         {
-            _stream.Flush();
+            bool flag = default(bool);
+            Stream obj = default(Stream);
+            try
+            {
+                Monitor.Enter((object)(obj = _stream), ref flag);
+                _stream.Flush();
+            }
+            finally
+            {
+                bool flag2 = flag;
+                if (flag2)
+                {
+                    Monitor.Exit((object)obj);
+                }
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Clear()
         {
-            // Truncates the stream to zero length, which discards every block at once.
-            _stream.SetLength(0L);
+            bool flag = default(bool);
+            Stream obj = default(Stream);
+            try
+            {
+                // Truncates the stream to zero length, which discards every block at once; the lock
+                // keeps this from cutting into an allocation or release in progress.
+                Monitor.Enter((object)(obj = _stream), ref flag);
+                _stream.SetLength(0L);
+            }
+            finally
+            {
+                bool flag2 = flag;
+                if (flag2)
+                {
+                    Monitor.Exit((object)obj);
+                }
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Close()
         {
-            _stream.Close();
+            bool flag = default(bool);
+            Stream obj = default(Stream);
+            try
+            {
+                Monitor.Enter((object)(obj = _stream), ref flag);
+                _stream.Close();
+            }
+            finally
+            {
+                bool flag2 = flag;
+                if (flag2)
+                {
+                    Monitor.Exit((object)obj);
+                }
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ISpaceManager Clone()
@@ -147,10 +253,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ISpaceManager Clone(Stream newStream)
         {
-            // Flushing first lets buffered writes reach the stream before it is copied, so the
-            // clone includes them.
-            Flush();
-            StreamHelper.CloneStream(_stream, newStream);
+            bool flag = default(bool);
+            Stream obj = default(Stream);
+            try
+            {
+                // Flushing first lets buffered writes reach the stream before it is copied, so the
+                // clone includes them; holding the lock across both keeps other writers out until
+                // the copy is complete.
+                Monitor.Enter((object)(obj = _stream), ref flag);
+                Flush();
+                StreamHelper.CloneStream(_stream, newStream);
+            }
+            finally
+            {
+                bool flag2 = flag;
+                if (flag2)
+                {
+                    Monitor.Exit((object)obj);
+                }
+            }
             ISpaceManager result = new SimpleTag(newStream);
             return result;
         }
